The component reference only finds T when it sits on the prefab's root GameObject. Many prefabs keep their scripts on a child, such as a model or a hitbox object. For these prefabs the editor refuses the assignment, and loading or instantiating quietly yields a default result. I want an opt-in way to also accept T found below the root, including on inactive children. It should be usable from code and the inspector, and the prefab-root behaviour must stay the default. Releasing an instance must still destroy the whole spawned prefab when the component was found on a child.

Today every lookup of T goes through `GetComponent<T>()` on the GameObject that Addressables hands back. `GameObjectReady` does this for both load and instantiate. `ValidateAsset(Object)` does the same to decide whether a prefab may be assigned. Because of that, the component has to live on the prefab root. If a prefab keeps its script on a child, validation returns false and the editor rejects the asset. If the reference was set another way, the chained handle completes with default, as the doc comment on `GameObjectReady` admits. Callers then get null with no error.

The need comes straight from how the class is meant to be used. It promises to "provide the Component script of type T" from a referenced prefab, and prefabs are hierarchies. Nothing in the class lets the caller widen the search. So I want an opt-in flag that switches the lookup to the root plus its descendants. Keeping it opt-in matters. Existing references, for example one built with only a guid that then expects its `LoadAssetAsync().Result` to be the root's Marker, must behave exactly as before.

I will put the flag in a private serialized field with a public `IncludeChildren` property, and add a second constructor that takes the guid and the flag. The serialized field lets the choice be made in the inspector, next to the guid the base class already stores. The property and the constructor let code set it when building references by hand, as tests do. The one-argument constructor stays as it is and leaves the flag false.

The lookup itself goes into one small private helper. It calls `GetComponent<T>()` when the flag is off and `GetComponentInChildren<T>(true)` when it is on. `GameObjectReady` and `ValidateAsset(Object)` both call it, so loading, instantiating and editor validation cannot disagree about which prefabs count. I pass `true` for inactive objects because prefab children are often disabled until gameplay enables them. A component on such a child is still the one the caller wants. `GetComponentInChildren` checks the GameObject itself before its descendants. When the root carries a T, the flag therefore changes nothing and the root's component still wins. `ValidateAsset(string)` keeps returning false, since it never inspected components anyway.

The part that needs care is `ReleaseInstance`. It currently takes `c.gameObject` from the result and hands that to `Addressables.ReleaseInstance`. With children included, `c.gameObject` may be a child of the spawned instance. Addressables does not track that child, so the call would return false and the instance would leak. Destroying the root would also go wrong. Once a parent transform is passed, the spawned instance is not the scene root, so `transform.root` would be wrong. Instead I walk up from the component's transform and try `Addressables.ReleaseInstance` on each GameObject until one reports true. The first tracked GameObject on the way up is the spawned instance.

The walk only goes up while the flag is on. The loop condition tries the release first and then checks `includeChildren`. With the flag off there is exactly one call on `c.gameObject`, the same as today, and a false result stops the loop instead of climbing into a parent that might be a different Addressables instance. `Addressables.Release(op)` still runs afterwards in both cases. I also rewrite the comment there, because "releases the spawned GameObject, not just the component" needs to say how that GameObject is found now.

Here is an example. Take a prefab "Enemy" with no Marker on the root and a Marker on its inactive child "Model". Under the present lines, `ValidateAsset(enemy)` is false and `LoadAssetAsync().Result` is null. With a reference built as `new AssetReferenceComponent<Marker>(guid, true)`, validation returns true and the load result is the Marker on "Model". Now instantiate under some `parent` and call `ReleaseInstance`. The first try on "Model" returns false, the next try on the spawned "Enemy(Clone)" returns true, and the walk stops there. The walk never reaches `parent`. For a prefab whose root carries the Marker, the results are identical with the flag on or off.

One edge case remains. If the instance was already released by other means and the flag is on, the walk could continue past it into an ancestor and release that ancestor if it is itself an Addressables instance. That would be a double release by the caller, which is already a misuse today, so I accept it rather than add tracking state. The class summary also needs a sentence about the children option, so the documentation matches the behaviour.

Tests should pin down several things. Default references still reject a prefab with T only on a child. With the flag on, such a prefab validates and loads the child's component, including when that child is inactive. When both root and child carry T, the root's component is returned. Releasing an instance spawned under a parent destroys the spawned prefab and leaves the parent alive. The existing cases built with the guid-only constructor should keep passing unchanged.

@@ -7,11 +7,32 @@
     /// <summary>
     /// A typed reference on an AssetReference to a GameObject that instantiates a new Component of type T after instantiating the prefab,
     /// or simply loads and provides the Component script of type T otherwise.
+    /// By default T must sit on the prefab root; enable IncludeChildren to also accept T on its children.
     /// </summary>
     public class AssetReferenceComponent<T> : AssetReference
     {
+        [SerializeField]
+        private bool includeChildren;
+
         public AssetReferenceComponent(string guid) : base(guid)
         {
+        }
+
+        /// <summary>
+        /// Creates a reference that optionally also looks for T on the children of the prefab root.
+        /// </summary>
+        public AssetReferenceComponent(string guid, bool includeChildren) : base(guid)
+        {
+            this.includeChildren = includeChildren;
+        }
+
+        /// <summary>
+        /// When true, T is searched on the prefab root first and then on its children, including inactive ones.
+        /// </summary>
+        public bool IncludeChildren
+        {
+            get { return includeChildren; }
+            set { includeChildren = value; }
         }
 
         /// <summary>
@@ -46,16 +67,24 @@
         /// </summary>
         private AsyncOperationHandle<T> GameObjectReady(AsyncOperationHandle<GameObject> arg)
         {
-            var comp = arg.Result.GetComponent<T>();
+            var comp = FindComponent(arg.Result);
             // Wrapped as a completed operation because the chain expects a handle, not a value.
             return Addressables.ResourceManager.CreateCompletedOperation(comp, string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up T on the GameObject, or on it and its children when IncludeChildren is set.
+        /// </summary>
+        private T FindComponent(GameObject go)
+        {
+            return includeChildren ? go.GetComponentInChildren<T>(true) : go.GetComponent<T>();
         }
 
         public override bool ValidateAsset(Object obj)
         {
             var go = obj as GameObject;
             // Only GameObjects carrying a T may be assigned in the editor.
-            return go != null && go.GetComponent<T>() != null;
+            return go != null && FindComponent(go) != null;
         }
 
         public override bool ValidateAsset(string path)
@@ -71,9 +100,15 @@
         public void ReleaseInstance(AsyncOperationHandle<T> op)
         {
             // Releases the spawned GameObject, not just the component, then the handle itself.
+            // With IncludeChildren the component may sit below the spawned root, so walk up
+            // until the tracked instance accepts the release.
             var c = op.Result as Component;
             if (c != null)
-                Addressables.ReleaseInstance(c.gameObject);
+            {
+                var t = c.transform;
+                while (t != null && !Addressables.ReleaseInstance(t.gameObject) && includeChildren)
+                    t = t.parent;
+            }
             Addressables.Release(op);
         }
     }
